When filling in this withdraw/replace sign-off request, callers have to supply the two supplier decisions as free text, although only the words yes and no are expected. A caller holding a boolean must know and spell those words, and a slip such as "True" is sent on unnoticed. The service ID has a similar mismatch: it is text here but a long in the response.

Let callers set and read both decisions as an optional yes/no value and the service ID as an optional number. The existing text properties, and what is sent for them, must stay as they are.

The request holds SupplierQc, SupplierAudit and ServiceId as plain string properties, and GetParameters passes each one straight to txtParams under its field name. The comment above the two decision fields says the expected values are the words yes and no, not booleans. That rule lives only in comments. Nothing in the type helps a caller follow it, and nothing turns the answer a program naturally holds, a bool, into the word the endpoint wants.

The easy mistake is concrete. A caller with a bool named approved writes SupplierQc = approved.ToString(), which in .NET gives "True". Today that text goes into the supplierQc field as it stands, and the caller learns of it only from whatever the endpoint does with an unexpected word. With a typed way in, setting SupplierQcAgreed = true stores "yes" in SupplierQc, and supplierQc then carries "yes". Setting it to false stores "no".

The service ID is the same kind of gap. It goes out as a string, while the response reads it back as a long, so a caller that takes an ID from one response and uses it in the next request has to format it, and one that wants to compare the two has to parse. ServiceIdNumber covers both directions: assigning 1234567 makes ServiceId "1234567", and a ServiceId of "1234567" reads back as 1234567.

The obvious alternative is to change the type of the existing properties to Nullable<bool> and Nullable<long>. That would stop any code that assigns strings to them from compiling, and it would put the conversion inside GetParameters. An enum for the decision would be more machinery than two words deserve. I prefer to leave the strings as the only stored state and lay typed views over them. There is then no second value that can disagree with the first, and no question of which one wins: whichever property is assigned last decides the text.

Keeping the strings as the storage also means GetParameters needs no change in behaviour. It still reads ServiceId, SupplierQc and SupplierAudit, and the field keys stay as they are. Only its comments need to mention the typed views, so that a later reader does not wonder why those are missing from the parameters and add them as extra fields the endpoint has never been told about.

Null has to mean the same thing on both sides. The neighbouring comment says the money amounts are nullable so that a value can be left unset, and a decision deserves the same freedom, because a call may carry one decision and not the other. So the views are Nullable<bool>, and assigning null sets the string back to null, which is exactly the state of a property nobody has touched. How txtParams treats a null string is its own affair, and it gets the same null it would get today.

Reading text that is neither word needs a choice. Throwing from a getter would make a plain inspection of the request fail, and guessing that "Y" or "YES" means agreement would claim something the endpoint may not accept. I match the two words exactly and return null for everything else. A SupplierQc of "YES" therefore reads as null through SupplierQcAgreed while the string itself stays "YES" and is sent as such. The price is that null covers both unset and unrecognised text, so the summary comments have to say so; anyone who needs to tell the two apart can look at the string.

For the number I format and parse with the invariant culture, because this text goes to a service and should not depend on the machine's regional settings. Parsing allows a leading sign and nothing else: no surrounding spaces, no thousands separators. A negative ID is unlikely to mean anything, but allowing the sign keeps every long readable after it has been assigned. A ServiceId such as "A-17" or an unset one gives null instead of an exception. One small asymmetry is that "0012" reads as 12, but reading never rewrites the string, so the zeros are still sent.

The views are derived values, so they are marked XmlIgnore. If some code writes the request out as XML, perhaps to keep a record of it, the same fact would otherwise show up twice under two names, and reading such a document back would assign the string and the view in turn. With the attribute the XML form keeps the elements it has now.

The two decisions share one pair of private static helpers, one for each direction, and the words yes and no sit in two constants. Repeating the conversion in both properties would leave two places to drift apart. The helpers stay private because the spelling is a detail of this request, and callers have no reason to use them directly.

Tests should pin down the text that results. SupplierQcAgreed and SupplierAuditAgreed set to true, false and null should give "yes", "no" and null, each without touching the other property, and GetParameters should carry those words under supplierQc and supplierAudit. Reading should cover both words, null, the empty string and "YES". For the service ID I would check 1234567 in both directions, long.MinValue as a round trip, "A-17" reading as null, and "0012" reading as 12 with the string unchanged. A last case should assign only the strings and confirm that they come through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelneNo.Response;
 using SelneNo.Domain;
@@ -34,10 +35,12 @@
             ObdeVioDictionary txtParams=new ObdeVioDictionary();
             txtParams.Add("cooperatorId", this.CooperatorId);
             // ServiceId is sent as a string here, while the response reads it back as a long.
+            // ServiceIdNumber is only a view of this string and is not a field of its own.
             txtParams.Add("serviceId", this.ServiceId);
 	    txtParams.Add("operation", this.Operation);
             // SupplierQc and SupplierAudit are free strings; the expected values are the words yes
-            // and no, not booleans.
+            // and no, not booleans. SupplierQcAgreed and SupplierAuditAgreed write those words
+            // into the strings, so only the strings are sent.
             txtParams.Add("supplierQc", this.SupplierQc);
 	    txtParams.Add("supplierAudit", this.SupplierAudit);
             // Money amounts are nullable so a call that only records a decision can leave them
@@ -63,6 +66,25 @@
     	public string ServiceId { get; set; }
     
     	///<summary>
+    	/// ServiceId as a number, the form in which the response carries it. Setting it rewrites
+    	/// ServiceId; it reads as null when ServiceId is unset or is not a whole number.
+    	///</summary>
+    	[XmlIgnore]
+    	public Nullable<long> ServiceIdNumber
+    	{
+    	    get
+    	    {
+    	        long number;
+    	        if (long.TryParse(this.ServiceId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+    	        {
+    	            return number;
+    	        }
+    	        return null;
+    	    }
+    	    set { this.ServiceId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+    	}
+    
+    	///<summary>
     	/// operation 退款申请的类型,123长度
     	///</summary>
     	public string Operation { get; set; }
@@ -73,9 +95,31 @@
     	public string SupplierQc { get; set; }
     
     	///<summary>
+    	/// SupplierQc as a decision: true is yes, false is no, null is unset. Setting it rewrites
+    	/// SupplierQc; any other text in SupplierQc also reads as null.
+    	///</summary>
+    	[XmlIgnore]
+    	public Nullable<bool> SupplierQcAgreed
+    	{
+    	    get { return ReadDecision(this.SupplierQc); }
+    	    set { this.SupplierQc = WriteDecision(value); }
+    	}
+    
+    	///<summary>
     	/// supplierAudit 供应商拉取退款申请的同意:yes;不同意:no
     	///</summary>
     	public string SupplierAudit { get; set; }
+    
+    	///<summary>
+    	/// SupplierAudit as a decision: true is yes, false is no, null is unset. Setting it rewrites
+    	/// SupplierAudit; any other text in SupplierAudit also reads as null.
+    	///</summary>
+    	[XmlIgnore]
+    	public Nullable<bool> SupplierAuditAgreed
+    	{
+    	    get { return ReadDecision(this.SupplierAudit); }
+    	    set { this.SupplierAudit = WriteDecision(value); }
+    	}
     
     	///<summary>
     	/// refundMoney 退款金额
@@ -97,6 +141,33 @@
     	///</summary>
     	public string Operator { get; set; }
     
+    	// The two words the endpoint expects for a decision.
+    	private const string DecisionYes = "yes";
+    	private const string DecisionNo = "no";
+    
+    	private static string WriteDecision(Nullable<bool> agreed)
+    	{
+    	    if (!agreed.HasValue)
+    	    {
+    	        return null;
+    	    }
+    	    return agreed.Value ? DecisionYes : DecisionNo;
+    	}
+    
+    	private static Nullable<bool> ReadDecision(string text)
+    	{
+    	    // Only the exact words count; a different spelling is not taken for a decision.
+    	    switch (text)
+    	    {
+    	        case DecisionYes:
+    	            return true;
+    	        case DecisionNo:
+    	            return false;
+    	        default:
+    	            return null;
+    	    }
+    	}
+    
 
     }
 }
